The tests for the folder, file and zip helpers look at the backup archive by entry name only, so a backup full of empty or swapped files would pass. Copying is checked with one nested file, and writing through OpenWrite is never checked with any text at all. Please make these tests prove that the right contents arrive: in every file of the backup, in top-level and nested copies with the originals still in place, and in files written through OpenWrite, including after a refused or a shorter overwrite. A backup whose contents are wrong is worthless.

The backup part of the archive test opens the zip that ZipFileHelper.CreateZip has written, takes FullName from each entry, sorts the names and compares them with three expected strings. That settles which files are in the archive and under which relative names. It says nothing about what is in them. The comment above the call says this is how the legacy migration backs a folder up, so the contents are the whole point of the archive, and they are the one thing left unchecked.

The other test has the same gap in milder forms. CopyTo is described as copying subfolders as well as files, but the only file put under from sits in the inner folder, so a copy that lost the files directly in the folder would pass. For OpenWrite, the refusal is checked by its IOException alone, and the overwrite by disposing the stream unwritten and finding an empty file. No text ever goes through the stream, and nobody looks at the file after the refusal.

An example shows the difference for the archive. Suppose CreateZip created source/a.txt as an entry and never copied the bytes. Under the present assertion the entry yields "source/a.txt", which equals the expected string, and the test passes. If name and text are compared together, the same entry yields "source/a.txt: " where "source/a.txt: first" is expected, and the test fails, with the faulty file named in the failure.

I want one comparison that carries both facts, so a small private helper turns an archive into strings of the form name, colon, contents, ordered by name. The alternative the code suggests is to keep the name assertion and add a separate lookup and read for each entry inside the using block. That repeats the stream handling several times, and a new expected file could get a name check without a content check. With a single list, whoever adds a file to the expectation has to state its text as well. Missing paths are still covered, because any surplus entry makes the lists differ.

One detail matters in that helper: LINQ is lazy, and the entries can only be opened while the archive is open. The result therefore has to be turned into an array before the using block ends, otherwise the reading would happen on a disposed archive. The helper takes a string path, which works because the present code already passes the same backup value straight to OpenRead, which expects a string.

Contents only help if they can tell files apart. After extraction, target/a.txt reads "first", and the backup is expected to hold the same text for source/a.txt, so swapping those two would go unnoticed. I write another a.txt into target/sub with the text "third", after the extraction assertions so that they keep their meaning. The backup must then hold four entries, and a helper that confused files by their bare name would put the wrong text under target/sub/a.txt.

For copying, a top-level file with the text "shallow" goes next to the inner folder, and I check it in the destination. I also read both originals again afterwards, because a move would satisfy every check on the destination. The existing assertion on the subfolder names stays valid, since the new file adds no directory.

For OpenWrite, I read the file straight after the IOException and expect "old". Today an implementation that truncated first and threw afterwards would pass, because the next call empties the file anyway. A separate test then writes "a long first text" to a file that does not exist yet, without overwrite, and replaces it with "short". If an overwrite opened the file without cutting it off, the result would be "shortg first text", and the comparison with "short" catches that. The empty-file assertion does catch missing truncation too, but only for a stream nobody writes to.

That new test rests on one assumption: calling OpenWrite without overwrite creates a missing file. The refusal for an existing file makes this probably the intended meaning, and without it the default call would have no use, but it still has to be checked against the helper itself. The writer is disposed before each read, so the text is flushed and the handle released. Everything else uses calls the tests already make, plus StreamReader and StreamWriter from System.IO, so no new import is needed. Every existing check remains, with the entry names now compared as part of the longer strings.

@@ -22,6 +22,22 @@
 
         public void Dispose() => _root.Delete();
 
+        /// <summary>
+        /// The files in an archive as "name: contents", ordered by name. The texts are read while
+        /// the archive is still open, hence the array.
+        /// </summary>
+        private static string[] ReadEntries(string archivePath)
+        {
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(archivePath))
+                return archive.Entries.OrderBy(x => x.FullName).Select(x => x.FullName + ": " + ReadText(x.Open())).ToArray();
+        }
+
+        private static string ReadText(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void ArchivesKeepFilesUnderTheirFoldersAndLeaveOutMissingPaths()
         {
@@ -41,35 +57,61 @@
 
             Assert.Equal("first", _root.Combine("target").GetFile("a.txt").ReadAllText());
             Assert.Equal("second", _root.Combine("target", "sub").GetFile("b.txt").ReadAllText());
+            // One more a.txt, with a text of its own: the backup below must not mix up files that
+            // share a name.
+            _root.Combine("target", "sub").GetFile("a.txt").WriteAllText("third");
 
             // as the legacy migration backs a folder up: relative to the folder, what is not there left out
             var backup = _root.GetFile("backup.zip");
             // Paths are stored relative to the first argument; a folder adds every file under it,
             // and a path that does not exist is skipped without an error.
             ZipFileHelper.CreateZip(_root, backup, new[] { source.GetFile("a.txt").Path, _root.Combine("target").Path, _root.Combine("missing").Path });
-            using (var archive = System.IO.Compression.ZipFile.OpenRead(backup))
-                Assert.Equal(new[] { "source/a.txt", "target/a.txt", "target/sub/b.txt" }, archive.Entries.Select(x => x.FullName).OrderBy(x => x));
+            Assert.Equal(
+                new[] { "source/a.txt: first", "target/a.txt: first", "target/sub/a.txt: third", "target/sub/b.txt: second" },
+                ReadEntries(backup));
         }
 
         [Fact]
         public void CopyToCopiesSubfoldersAndOpenWriteOverwritesOnlyWhenAsked()
         {
             _root.Combine("from", "inner").GetFile("c.txt").WriteAllText("deep");
+            _root.Combine("from").GetFile("top.txt").WriteAllText("shallow");
 
             // CopyTo copies subfolders as well as files.
             _root.Combine("from").CopyTo(_root.Combine("to"));
 
             Assert.Equal("deep", _root.Combine("to", "inner").GetFile("c.txt").ReadAllText());
+            Assert.Equal("shallow", _root.Combine("to").GetFile("top.txt").ReadAllText());
+            // It copies and does not move: the originals are still there.
+            Assert.Equal("deep", _root.Combine("from", "inner").GetFile("c.txt").ReadAllText());
+            Assert.Equal("shallow", _root.Combine("from").GetFile("top.txt").ReadAllText());
             Assert.Equal(new[] { "inner" }, _root.Combine("to").GetDirectories().Select(x => x.Name));
 
             var file = _root.GetFile("existing.txt");
             file.WriteAllText("old");
             // Without overwrite, opening an existing file for writing throws IOException.
             Assert.Throws<IOException>(() => file.OpenWrite().Dispose());
+            // The refused call leaves the file as it was.
+            Assert.Equal("old", file.ReadAllText());
             file.OpenWrite(overwrite: true).Dispose();
             // With overwrite, the old contents are cut off, so the file is empty after disposing
             // the stream unwritten.
             Assert.Equal("", file.ReadAllText());
         }
+
+        [Fact]
+        public void OpenWriteLeavesExactlyTheWrittenText()
+        {
+            var file = _root.GetFile("written.txt");
+            // A file that is not there yet needs no overwrite.
+            using (var writer = new StreamWriter(file.OpenWrite()))
+                writer.Write("a long first text");
+            Assert.Equal("a long first text", file.ReadAllText());
+
+            // The second text is shorter, so a leftover tail of the first would show.
+            using (var writer = new StreamWriter(file.OpenWrite(overwrite: true)))
+                writer.Write("short");
+            Assert.Equal("short", file.ReadAllText());
+        }
     }
 }
